A panicking unit gives up its flight at the first thing it touches that is not the player, even when it only clips a wall at an angle, and goes straight back to following. Units near a wall therefore hardly flee at all. A fleeing unit should instead turn along the obstacle and keep running, and should ignore surfaces it is not heading into. It should still end the panic and resume following, as today, when it runs nearly head-on into something or has already been turned aside three times in the same panic.

When a flight starts, the code takes the normalized vector from the player to the unit and puts the flee target 100 units along it. Nothing revises that target afterwards. The collision handler has only one answer to any contact other than the player: it calls StopRunningAway, which clears the panic and sets FollowActive, and then turns the unit back to its follow target. The comment there gives the reason, which is to keep the enemy from staying pressed against a wall. That concern is valid, but ending the flight is a heavy remedy for a glancing touch.

The root of it is that the handler never looks at how the unit met the obstacle. The heading is a local variable in StartRunningAway, so it is gone by the time a contact arrives, and the surface normal carried by the hit goes unused. I need the heading kept as state, and one routine that sets both it and the flee target so the two cannot drift apart. StartRunningAway and the turn at a wall can then share the same 100-unit rule.

The obvious way to turn is to mirror the heading on the normal, but that is wrong here. The unit runs directly away from the player, so a mirrored head-on contact would send it straight back at them. I prefer to drop the part of the heading that points into the surface and keep the sideways part. Sliding exactly parallel would leave the unit rubbing on the wall, so I mix in a quarter of the normal to bring it off the surface. A turn is accepted only if the sideways part has a length of at least 0.25. With those two values, a first turn from a heading directly away from the player never points back towards where the player stood at the start.

Take a wall with normal (-1, 0, 0) and a unit with heading (0.6, 0, 0.8). Under the present lines the contact ends the panic at once. Under the new ones the dot product is -0.6, the sideways part is (0, 0, 0.8), and the new heading is about (-0.24, 0, 0.97). If the controller reports the same wall again on the next move, the dot product is about 0.24, so the contact is ignored and costs no turn. That check matters, because otherwise one wall could use up every turn within a few frames.

With heading (1, 0, 0) against the same wall, the sideways part is zero, so the unit stops fleeing and faces its follow target exactly as it does now. A right-angled corner works out similarly: the heading (-0.24, 0, 0.97) meeting a wall with normal (0, 0, -1) leaves a sideways length of about 0.243, just under the threshold, and the panic ends. The old safeguard therefore survives for the cases it was written for.

I also cap the turns at three per panic. FleeingObject and PanicalObject build on this class and probably count runAwayTime down themselves, but I do not want a curved or many-sided room to keep a unit fleeing if one of them relies on a contact to finish. The count is refilled each time a flight actually starts; a request dropped because the unit is frozen or hit leaves it alone. If the unit and the player share a position, the heading is zero. I exclude that from the ignore check, so such a contact still ends the panic.

The visible consequence is that IsRunningAway stays true, and the unit keeps its panic movement, through contacts that used to end both. Signatures and protected members stay as they are, so the subclasses still compile. FollowBehaviour probably reads FleeToPosition continuously while panicking; that has to be checked, since a turn only works if a changed target is picked up mid-flight. Sloped floors deserve a look too, because a heading that points slightly down into the ground counts as a turn.

Tests should pin down the angled contact with its new flee target, a repeated contact with the same wall leaving that target unchanged, the head-on contact ending the panic, and a fourth turn being refused. Touching the player should still do nothing, and a fresh flight after three turns should be able to turn again.

@@ -10,6 +10,16 @@
 
     protected FollowBehaviour follow;
     protected MovingObject movingObj;
+
+    // How often the unit may turn aside at obstacles during one panic before it gives up.
+    private const int MaxDeflections = 3;
+    // Shortest sideways part of the heading that still counts as a way past an obstacle.
+    private const float MinSlide = 0.25f;
+    // Share of the surface normal in the new heading, so the unit comes off the surface.
+    private const float PushOff = 0.25f;
+
+    private Vector3 fleeDirection = Vector3.zero;
+    private int deflectionsLeft = 0;
 
     // Use this for initialization
     protected virtual void Start()
@@ -34,14 +44,34 @@
 		runAwayTime = duration;
 
         Vector3 playerPos = Game.UnitManager.Player.transform.position;
-        Vector3 fleeDirection = (transform.position - playerPos).normalized;
-
-        // Flee target lies 100 units away from the player along the line through this unit; if
-        // both positions match, normalized gives zero and the target is the unit's own position.
-        follow.FleeToPosition = fleeDirection * 100 + transform.position;
+        // Directly away from the player; zero if both positions match.
+        FleeTowards((transform.position - playerPos).normalized);
+        deflectionsLeft = MaxDeflections;
 
         follow.PanicActive = true;
         panicActive = true;
+    }
+
+    private void FleeTowards(Vector3 direction)
+    {
+        fleeDirection = direction;
+
+        // Flee target lies 100 units ahead; for a zero direction it is the unit's own position.
+        follow.FleeToPosition = fleeDirection * 100 + transform.position;
+    }
+
+    // Turns the flight along the touched surface; false if the unit finds no way past it.
+    private bool TryFleeAlong(Vector3 surfaceNormal)
+    {
+        Vector3 slide = fleeDirection - Vector3.Dot(fleeDirection, surfaceNormal) * surfaceNormal;
+        if (deflectionsLeft <= 0 || slide.magnitude < MinSlide)
+        {
+            return false;
+        }
+
+        deflectionsLeft--;
+        FleeTowards((slide.normalized + surfaceNormal * PushOff).normalized);
+        return true;
     }
 
     protected void StopRunningAway ()
@@ -54,10 +84,17 @@
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // Hitting anything but the player ends the panic and resumes following, so the enemy does
-        // not stay pressed against a wall.
+        // Hitting anything but the player turns the flight along the obstacle. Without a way past
+        // it the panic ends and following resumes, so the enemy does not stay pressed against a wall.
         if (panicActive && hit.gameObject != Game.UnitManager.Player.gameObject)
         {
+            // Not heading into the surface, for example just after turning away from it.
+            bool headingClear = fleeDirection != Vector3.zero && Vector3.Dot(fleeDirection, hit.normal) >= 0f;
+            if (headingClear || TryFleeAlong(hit.normal))
+            {
+                return;
+            }
+
             StopRunningAway();
             movingObj.FaceToAutoFollowTarget();
         }
